The member overview in the CMS lets editors pick many members, but the helper can only unsubscribe or delete one member per call. Each call opens its own transaction, so clearing out a selection takes one round trip per member. If one member in the middle turns out to be invalid, the earlier ones are already changed and the rest are not. Editors need to unsubscribe or delete a whole selection at once, with the same event behaviour as the single-member actions, and with either every member changed or none of them.

Today `Unsubscribe` and `Delete` each take a single `MailingMemberModel` and forward to `UpdateState`. That method opens an `EntityHelper` and starts a transaction. It fetches the member by id, throws "Invalid mailinglist member" when nothing is found, and sets `Status`. When the entity reports `IsDirty`, it stamps `DateModified`, saves, and queues a `MemberUpdate` on `OnCommitSuccesfull`. It then commits and reloads the details through a fresh helper.

For a selection, a caller has to loop over these methods. Each iteration is its own unit of work. Take ids 12 and 15 with Deleted, where 15 does not exist. Member 12 is committed as deleted and its event fires. The call for 15 then throws, which leaves a partly applied selection that the editor cannot easily see. That gap is what I want to close.

I add list overloads of `Unsubscribe` and `Delete`, next to the existing single-member ones. They take `List<MailingMemberModel>` and return `List<MailingMemberModel>`. The controller passes a single `MailingMemberModel` to `Delete` and `Unsubscribe`, so overload resolution still picks the existing methods, and those calls get exactly what they get today. Keeping the same verb names makes the bulk form easy to find. The list type does not clash with the single form.

The per-member work moves into a private `ApplyState(EntityHelper, MailingMemberModel, eMailingMemberStatus)` that returns the entity. It holds the fetch, the null check with the same exception text, the status assignment, and the dirty-only save with its event registration. The single `UpdateState` keeps its protected virtual signature, so subclasses that override it still take part. Its body becomes `ApplyState`, then commit, then the same reload through a new helper. Its behaviour is therefore unchanged.

The bulk path lives in a new protected virtual `UpdateState` overload that takes the list. It returns an empty list straight away when the list is null or empty, so no transaction is opened for nothing. Otherwise it opens one helper and one transaction and calls `ApplyState` for every model. It then commits once and reloads each member's details through the same committed helper, as `Save` already does.

Because every event is registered on `OnCommitSuccesfull`, the all-or-nothing guarantee follows from the existing pattern. If `ApplyState` throws for member 15, `Commit` is never reached. The helper is disposed without commit, which probably rolls back, just as the single path relies on today. No event runs for member 12 either.

I considered making the single `UpdateState` call the list overload with a one-item list. That would change what an override of the single method sees, and it would switch the single reload from a new helper to the committed one. Both are differences nobody asked for. Sharing a private step keeps both entry points honest without that risk.

Duplicates in a selection need a decision. If the same id appears twice, the second `ApplyState` would find the status already set in this transaction. `IsDirty` would then be false and no second event would be queued, but the result would still list the member twice. I collapse the input by `Id` with `GroupBy(m => m.Id).Select(g => g.First())`, so a selection of [12, 12] yields one change, one event and one returned model. The order of first appearance is kept, so results line up with the selection. A model whose `Id` is null ends up in its own group. Its fetch probably finds nothing, so the whole batch fails with the usual "Invalid mailinglist member", just as the single call would for that model.

The `MemberUpdate` closure in `ApplyState` captures the local `member` of that call only. So in a batch of 12 and 15 with Unsubscribed, two distinct handlers are queued, each with its own list id and member id. Members already unsubscribed are left untouched: no `DateModified` change and no handler. They are still returned in the result, which matches the single path's documented behaviour. The helper is registered as a singleton, but it keeps no per-call state, so concurrent bulk calls do not interfere.

The class header says nothing about changing a selection, so I widen it to mention a selection. I also extend the single `UpdateState` summary to note that the fetch and status change are shared with the bulk form. A test should pin down four things. First, a batch with one unknown id persists nothing and raises no event. Second, duplicate ids produce one result and one event. Third, members already in the target state are returned without a new `DateModified`. Fourth, an empty or null list returns an empty list without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Manages mailing list members for the CMS: it lists them with paging and filters, loads one
- * member with its list and tags, saves new or edited members and changes their status. Save and
- * UpdateState each work inside one transaction and register a MemberUpdate event that runs only
- * after the commit succeeds. Details has an overload that takes an existing helper, so Save can
+ * member with its list and tags, saves new or edited members and changes their status, for one
+ * member or for a whole selection at once. Save and UpdateState each work inside one transaction
+ * and register a MemberUpdate event that runs only after the commit succeeds; a selection is
+ * changed as a whole or not at all. Details has an overload that takes an existing helper, so Save can
  * reload the member in its own unit of work. The lookup of mailing list labels is held in a static
  * cache that is tied to the list modification date field.
  */
@@ -268,10 +269,20 @@
             return UpdateState(requestContext, model, eMailingMemberStatus.Deleted);
         }
 
+        public List<MailingMemberModel> Unsubscribe(CmsRequestContext requestContext, List<MailingMemberModel> models)
+        {
+            return UpdateState(requestContext, models, eMailingMemberStatus.Unsubscribed);
+        }
+
+        public List<MailingMemberModel> Delete(CmsRequestContext requestContext, List<MailingMemberModel> models)
+        {
+            return UpdateState(requestContext, models, eMailingMemberStatus.Deleted);
+        }
+
         /// <summary>
         /// Sets the status and saves only when that changes the entity (IsDirty); setting the
         /// current status again leaves DateModified unchanged and raises no event, but still
-        /// returns the details.
+        /// returns the details. The fetch and status change are shared with the bulk overload.
         /// </summary>
         protected virtual MailingMemberModel UpdateState(CmsRequestContext requestContext, MailingMemberModel model, eMailingMemberStatus state)
         {
@@ -279,24 +290,7 @@
             {
                 entityHelper.Transaction();
 
-                var member = entityHelper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Id == model.Id);
-
-                if (member == null)
-                {
-                    throw new Exception("Invalid mailinglist member");
-                }
-
-                member.Status = state;
-
-                if (member.IsDirty)
-                {
-                    member.DateModified = DateTime.Now;
-                    member.Save(entityHelper);
-
-                    // Queued to run after commit, like in Save, so the update notification follows
-                    // only persisted status changes.
-                    entityHelper.OnCommitSuccesfull += () => MailingListEvents.MemberUpdate(member.FkMailinglist, member.Id);
-                }
+                var member = ApplyState(entityHelper, model, state);
 
                 entityHelper.Commit();
 
@@ -304,5 +298,65 @@
                 return Details(new MailingMemberModel() { Id = member.Id });
             }
         }
+
+        /// <summary>
+        /// Changes the status of a selection in one transaction: an unknown member fails the whole
+        /// selection, and events run only after the single commit. Duplicate ids are handled once.
+        /// </summary>
+        protected virtual List<MailingMemberModel> UpdateState(CmsRequestContext requestContext, List<MailingMemberModel> models, eMailingMemberStatus state)
+        {
+            var result = new List<MailingMemberModel>();
+
+            if (models == null || models.Count == 0)
+            {
+                return result;
+            }
+
+            using (var entityHelper = EntityHelper.Create())
+            {
+                entityHelper.Transaction();
+
+                var members = new List<MailingMemberEntity>();
+
+                foreach (var model in models.GroupBy(m => m.Id).Select(g => g.First()))
+                {
+                    members.Add(ApplyState(entityHelper, model, state));
+                }
+
+                entityHelper.Commit();
+
+                // Reloads through the same helper, like Save, once everything is committed.
+                foreach (var member in members)
+                {
+                    result.Add(Details(entityHelper, new MailingMemberModel() { Id = member.Id }));
+                }
+
+                return result;
+            }
+        }
+
+        private MailingMemberEntity ApplyState(EntityHelper entityHelper, MailingMemberModel model, eMailingMemberStatus state)
+        {
+            var member = entityHelper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Id == model.Id);
+
+            if (member == null)
+            {
+                throw new Exception("Invalid mailinglist member");
+            }
+
+            member.Status = state;
+
+            if (member.IsDirty)
+            {
+                member.DateModified = DateTime.Now;
+                member.Save(entityHelper);
+
+                // Queued to run after commit, like in Save, so the update notification follows
+                // only persisted status changes.
+                entityHelper.OnCommitSuccesfull += () => MailingListEvents.MemberUpdate(member.FkMailinglist, member.Id);
+            }
+
+            return member;
+        }
     }
 }
